The shipping test says that every value comes back unchanged, yet binary columns are waved through. Their contents could be truncated, garbled or lost on the way through XML or DataSetSerialize and the test would still pass. We want binary cells held to the same standard as the others, with sample contents that would expose a damaged or mixed-up column, because silent corruption there is hard to notice later.

The cell check in the shipping test passes when the sent value equals the received one, or when the column's DataType is byte[]. The second half is there because Equals on arrays compares references, and an array that has been written out and read back is never the same object. The exemption avoids a false failure, but it also removes the check altogether: for a binary column the condition is true whatever arrives.

The sample data adds to this. Sample gives { 1, 2 } for every byte[] column and ignores n, so two binary columns in one table carry identical contents. Even a proper comparison would miss the two being swapped. Both bytes are also small values that tend to survive a careless trip through text. I therefore want the first byte to follow n and the rest to include 0, 127, 128 and 255, which are the values most likely to suffer when bytes are mistaken for characters. The cast to byte wraps for very large n, which does no harm, since neighbouring columns still differ. The Guid sample next to it is also constant, but I leave it alone: keys in related tables may rely on matching Guids when constraints are on, and that is a separate question to check.

Take a binary column that is sent as { 1, 2 } and comes back as { 1 }, or as DBNull. Today Equals gives false, the DataType test gives true, and the assertion passes. With a comparison by content, the first case fails because the sequences have different lengths. The second fails because DBNull is not an array, so the comparison falls back to Equals, which is false. For the third filled column the new sample is { 3, 0, 127, 128, 255 }; if the last two bytes came back as 63, the assertion would fail with the existing "changed on the way" message, naming the table and column.

I prefer a small helper that compares two cell values over a special branch inside the loop. It decides by the values themselves and not by the column's declared type, so a binary column that holds DBNull on both sides still counts as unchanged, and one that holds bytes on one side only does not. Assert.Equal would also compare arrays by content, but it would lose the message that names the column, and with a theory that runs over many tables that name is what makes a failure useful. SequenceEqual comes from System.Linq, which the Select and ToArray calls already rely on.

All other types still go through Equals, so strings, numbers and dates are judged exactly as before. The assertion sits in the loop over both returned DataSets, so a single change covers the XML copy and the serialized copy alike. If a binary column does turn out to be altered on either route, the test will now fail, and that is the purpose.

@@ -38,8 +38,23 @@
             if (t == typeof(bool)) return n % 2 == 1;
             if (t == typeof(DateTime)) return new DateTime(2021, 3, 4).AddDays(n);
             if (t == typeof(Guid)) return new Guid("11111111-2222-3333-4444-555555555555");
-            if (t == typeof(byte[])) return new byte[] { 1, 2 };
+            // The first byte tells the columns apart; the others are values that get damaged when
+            // bytes are handled as text.
+            if (t == typeof(byte[])) return new byte[] { (byte)n, 0, 127, 128, 255 };
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether two cell values are the same. Byte arrays are compared by content, because
+        /// their Equals compares references; everything else, DBNull included, goes by Equals.
+        /// </summary>
+        static bool SameValue(object expected, object actual)
+        {
+            var expectedBytes = expected as byte[];
+            var actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null)
+                return expectedBytes.SequenceEqual(actualBytes);
+            return expected.Equals(actual);
         }
 
         /// <summary>The generator writes a column name that is no identifier with '_' for each other character (and a leading '_' where the name starts with one).</summary>
@@ -204,10 +219,14 @@
                     Assert.True(other != null && other.GetType() == table.GetType(), table.TableName + " came back untyped");
                     Assert.Equal(1, other.Rows.Count);
                     // Cells are looked up by column name because the two tables are separate
-                    // objects; byte[] columns are exempt because Equals compares references.
+                    // objects; byte[] cells must come back with the same bytes in the same order.
                     foreach (DataColumn col in table.Columns)
-                        Assert.True(table.Rows[0][col].Equals(other.Rows[0][col.ColumnName]) || col.DataType == typeof(byte[]),
+                    {
+                        object sent = table.Rows[0][col];
+                        object received = other.Rows[0][col.ColumnName];
+                        Assert.True(SameValue(sent, received),
                             table.TableName + "." + col.ColumnName + " changed on the way");
+                    }
                 }
             }
         }
